The toolbar theme test and the style-tab slot test clean up only when they pass. If a check fails midway through the toolbar test, the skin and saved mode can stay dark. If the Edit button step throws, its timer keeps running. Both should clean up even on failure, so that one broken test does not cause misleading failures in later ones.

The toolbar test takes a snapshot of the light skin, clicks the theme button, checks the dark state, clicks again and checks that light is back. The second click serves both as the behaviour under test and as the only way back to light. An xUnit assertion reports failure by throwing, so any failure between the two clicks skips that second click. GH_Skin is static and the mode is written to saved settings, so whatever runs next in the same process probably starts from a dark skin and fails for reasons of its own.

Take the case where Paints(DarkCanvas) returns false after the first click. With the present lines, the method ends right there: the preceding check has just confirmed that GH_Skin.canvas_back equals DarkCanvas, and nothing puts it back. With the clean-up in a finally block, the same failure is still reported, but the snapshot is restored and the light theme selected first. A failure after the second click matters too. If the comparison of light with the new snapshot fails, the skin is by definition not what the test started with, so restoring the snapshot is worth doing there as well, and not merely switching the mode.

That is why I want both calls: DarkMode.Restore(light) for the recorded values, then ShelfRuntime.UseTheme("light") for the mode and, presumably, the button's icon and the stored setting. Clicking the button once more in the clean-up would be wrong, because it toggles: after a failure in the second half it would turn the editor dark. The snapshot and the first light check stay ahead of the guarded part, since nothing has been switched at that point. On a passing run the clean-up should find everything light already, so it ought to change nothing visible, though that rests on UseTheme accepting the mode it is already in.

The slot test has a smaller version of the same fault. The timer is started, then the Edit button is looked up and clicked, and the timer is disposed on the line after. If the lookup finds no such button, First throws and Dispose is never reached. A started Windows Forms timer stays alive and goes on ticking whenever messages are pumped, so its handler could act on a dialog that some later test opens. Disposing it in a finally around the click covers both the failed lookup and an exception coming out of the click itself. When the click returns normally, the timer is disposed at the same point as today.

All the existing assertions stay, in the same order and with the same expected values, so neither test becomes more lenient. No new test is needed, as the change concerns what a failing test leaves behind. A quick way to confirm it is to break the dark paint check temporarily and see that the other theme tests still start from light.

@@ -61,21 +61,30 @@
             string[] light = DarkMode.Snapshot();
             Assert.True(Paints(LightCanvas));
 
-            // The click switches the skin, repaints, swaps the icon for the moon's variant and
-            // saves "dark" to the settings file.
-            ThemeButton.PerformClick();
-            Assert.Equal(DarkCanvas.ToArgb(), GH_Skin.canvas_back.ToArgb());
-            Assert.True(Paints(DarkCanvas));
-            Assert.Same(Brand.Variant(Brand.Moon, true), ThemeButton.Image);
-            Assert.Equal("dark", ShelfRuntime.LoadSettings().Mode);
-
-            ThemeButton.PerformClick();
-            // Every recorded skin line matches the first snapshot, so leaving dark restores the
-            // light skin value for value.
-            Assert.Equal(light, DarkMode.Snapshot());
-            Assert.True(Paints(LightCanvas));
-            Assert.Same(Brand.Sun, ThemeButton.Image);
-            Assert.Equal("light", ShelfRuntime.LoadSettings().Mode);
+            try
+            {
+                // The click switches the skin, repaints, swaps the icon for the moon's variant and
+                // saves "dark" to the settings file.
+                ThemeButton.PerformClick();
+                Assert.Equal(DarkCanvas.ToArgb(), GH_Skin.canvas_back.ToArgb());
+                Assert.True(Paints(DarkCanvas));
+                Assert.Same(Brand.Variant(Brand.Moon, true), ThemeButton.Image);
+                Assert.Equal("dark", ShelfRuntime.LoadSettings().Mode);
+
+                ThemeButton.PerformClick();
+                // Every recorded skin line matches the first snapshot, so leaving dark restores the
+                // light skin value for value.
+                Assert.Equal(light, DarkMode.Snapshot());
+                Assert.True(Paints(LightCanvas));
+                Assert.Same(Brand.Sun, ThemeButton.Image);
+                Assert.Equal("light", ShelfRuntime.LoadSettings().Mode);
+            }
+            finally
+            {
+                // Not a third click: the button toggles, and a check can fail in either mode.
+                DarkMode.Restore(light);
+                ShelfRuntime.UseTheme("light");
+            }
         }
 
         [Fact]
@@ -108,8 +117,8 @@
                 timer.Start();
                 // PerformClick returns only after the dialog closes, because the dialog runs a
                 // nested message loop in which the timer still ticks.
-                Modal.All<Button>(page).First(b => b.Text == "Edit…").PerformClick();
-                timer.Dispose();
+                try { Modal.All<Button>(page).First(b => b.Text == "Edit…").PerformClick(); }
+                finally { timer.Dispose(); }
 
                 // Editing a slot switches to custom mode, checks its radio button and saves
                 // "custom". Choosing Light afterwards puts the light canvas back.
